When the monitor write mode dialog is told that saving during run is not available, its save-during-run box is greyed out but stays ticked, and confirming still stores that tick in the common options. A user who had the option off finds it turned on by a box they could not change. A locked box should appear unticked, and confirming should leave the stored option alone. If saving becomes available again, the earlier tick state should return. IsRunningWritable should also read true until a caller sets it, matching a box that starts out usable.

The save-during-run box has two pieces of state, whether it can be changed and whether it is ticked, and the IsRunningWritable setter handles only the first. It stores the flag and assigns it to Enabled, and the comment beside it admits the rest: the box keeps its Checked value, so ApplyOption writes whatever it last held. InitializeCheckBoxState ticks the box at the start, so in practice the value held behind a greyed box is nearly always true.

ApplyOption then copies Checked into WritingByConverting without asking whether the box was available. Take a stored option of false and a caller that sets IsRunningWritable to false. The user sees a grey ticked box, presses OK, and WritingByConverting becomes true. Nobody chose that. The setting belongs to the common options and not to this dialog alone, so the wrong value probably outlives the window and reaches other code that reads it.

There are two faults here and I want both gone. What the screen shows is misleading, because a ticked box next to an operation that cannot happen reads as a promise. What gets stored is wrong, because a control the user cannot operate is being treated as an answer. Clearing the tick alone would mend the display but make OK write false, which merely swaps one unasked overwrite for another: a user whose stored option is true would lose it.

So ApplyOption returns early when _isRunningWritable is false and leaves WritingByConverting as it is. With the same input as above, the stored false stays false, and a stored true stays true as well. Writing false explicitly is the other candidate, on the argument that the save cannot take place anyway, but the option is shared, and this dialog has no business resetting it because of one target's limits. Leaving it alone also cannot turn a stored false into a true, which today's code does whenever the locked box is still ticked.

For the display I follow what the dialog already does with its verify box, which the header comment describes as cleared and locked. The save-during-run box gets the same treatment, so the two boxes look alike when they are unavailable. Unlike the verify box, though, this one is driven by a property that a caller can set more than once, so clearing it must not throw away what the user or the defaults had put there. I keep that state in _flashDuringRunChoice and put it back when the box is unlocked.

The order of steps in the setter matters. The tick is recorded only while the old flag is still true, before the new value is stored. If it were recorded on every call, setting false twice would save the already cleared box as the choice, and a later true would bring back an unticked box. With the guard, a ticked box taken through false, false, true ends enabled and ticked. An unticked box taken through the same sequence ends enabled and unticked. Setting true while it is already true records the current tick and assigns the same value back, so nothing moves.

The backing field needs attention too. It is a plain bool today, so IsRunningWritable reads false until someone sets it, even though the dialog probably presents the box as usable from the start. That mismatch does no harm while nothing consults the flag, but once ApplyOption depends on it, a caller that never sets the property would silently stop storing the option. Starting the field at true closes that gap. The visible consequence is that the getter now returns true before any assignment, which is the accurate answer.

I put the Enabled and Checked assignments together in one small method that the setter and InitializeCheckBoxState both call, so the pair cannot drift apart again. At initialization the flag and the remembered choice are both true, so the box still comes up enabled and ticked, and the verify box is still ticked on the next line as before. The header comment has to change as well, because it says ApplyOption copies the box without any condition.

On the calling side, the cell command base creates this dialog in a using block, reads bDoVerify and calls ApplyOption. None of those calls changes shape. What still has to be checked is whether the code after ApplyOption counts on WritingByConverting being true for a target that cannot save during run; that seems unlikely, since a target without the feature should probably not depend on the option.

Tests should pin down the stored value first: with the property false, ApplyOption leaves a stored false and a stored true untouched, and with the property true or never set, it writes the tick. After that they should cover the box itself, cleared and disabled when locked, and the false, false, true sequence for both starting ticks. A check that the property reads true on a fresh dialog completes the set.

@@ -4,8 +4,10 @@
  * service provider whether a simulation is running and, if not, whether the converter reports
  * access-level users; either case clears and locks the verify box. bDoVerify exposes the verify
  * box, and ApplyOption copies the save-during-run box into the common options reached through
- * DialogParam. Setting IsRunningWritable or IsMelsapL after construction overrides the enable and
- * visibility states set during initialization.
+ * DialogParam, unless that box is locked, in which case the stored option is left alone. Setting
+ * IsRunningWritable or IsMelsapL after construction overrides the enable and visibility states
+ * set during initialization; IsRunningWritable also clears the save-during-run box while it is
+ * locked and puts its earlier check state back when it is unlocked.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,17 @@
         /// </summary>
         private StringTable mResourceManager = Singleton<ResourceControllerFactory>.Instance.Create();
 
-        private bool _isRunningWritable;
+        /// <summary>
+        /// True until a caller says otherwise, because the save-during-run box starts out usable.
+        /// </summary>
+        private bool _isRunningWritable = true;
+
+        /// <summary>
+        /// Check state the save-during-run box has whenever it is usable. The box itself is
+        /// cleared while locked, so the state to return to is kept here.
+        /// </summary>
+        private bool _flashDuringRunChoice = true;
+
         private bool _isMelsapL;
         private bool _isSimulation;
 
@@ -39,10 +51,14 @@
             get { return _isRunningWritable; }
             set 
             {
+                // Only a usable box holds a real choice. Once locked it is already cleared, so
+                // setting false twice must not record that cleared state.
+                if (_isRunningWritable)
+                {
+                    _flashDuringRunChoice = mFlashDuringRunCheckBox.Checked;
+                }
                 _isRunningWritable = value;
-                // Disabling the box keeps its Checked value, so ApplyOption still writes whatever
-                // the box last held (true by default).
-                mFlashDuringRunCheckBox.Enabled = _isRunningWritable;
+                UpdateFlashDuringRunState();
             }
         }
 
@@ -178,10 +194,21 @@
         /// </summary>
         private void InitializeCheckBoxState()
         {
-            mFlashDuringRunCheckBox.Checked = true;
+            UpdateFlashDuringRunState();
             mDoVerifyCheckBox.Checked = true;
         }
 
+        /// <summary>
+        /// 稼働中書込みの可否に合わせてチェックボックスの状態を更新
+        /// </summary>
+        private void UpdateFlashDuringRunState()
+        {
+            // A locked box is shown cleared, like the verify box; a usable one shows the
+            // remembered choice.
+            mFlashDuringRunCheckBox.Enabled = _isRunningWritable;
+            mFlashDuringRunCheckBox.Checked = _isRunningWritable && _flashDuringRunChoice;
+        }
+
         #endregion
 
         /// <summary>
@@ -189,6 +216,12 @@
         /// </summary>
         internal void ApplyOption()
         {
+            // A locked box is not an answer from the user, so the stored option keeps its value.
+            if (!_isRunningWritable)
+            {
+                return;
+            }
+
             // 稼働中メモリの書込設定
             DialogParam.PlatformAdapter.CommonOptionAccessor.WritingByConverting = mFlashDuringRunCheckBox.Checked;   
         }
